The wheel tracks dialog only keeps its result when the user presses OK. Closing it from the title bar or with the Close button throws the computed raster away without a word. Since the dialog runs an update as soon as it opens, a result usually exists, so one wrong click can lose a finished calculation. When a result is present and the user closes any way other than OK, the dialog should ask whether to add it as the design elevation layer, discard it, or stay open. The editor's closing step should also run only once per close.

The dialog has three ways out. OK stops the editor and adds the result raster as a design elevation layer if one exists. The Close button and the title bar just close it. Every path ends in the Closed handler, where `_editor.Clear()` removes the editor's map layer. On the Close and title-bar paths nothing looks at `_data.ResultRasterStore`. Whatever the editor computed is dropped, and with it the map layer that showed it. `onLoaded` calls `_editor.Update()` and Apply calls it again, so a user who has looked at the tracks and then closes the window has almost certainly thrown away a real result. The window gives no warning.

A second oddity comes from the same handlers. `onOk` calls `_editor.OnClosing()` and then `Close()`. `Close()` raises Closing, and `onClosing` calls `_editor.OnClosing()` again. `onClose` does the same. So on both button paths the editor is told twice that the window is closing. Today that is probably harmless. Once the Closing handler has to decide something, though, the two calls get in the way. If the user cancels a prompt in Closing after the Close button has already stopped the editor, the window stays open with its pending work halted.

That settles where the decision belongs. I want one place that sees every close that is not OK, and the Closing event is that place. Title-bar closes, the Close button, Alt+F4, and probably an Escape key bound to the Close button all pass through it. Putting a prompt in `onClose` alone would leave the title bar silent, and the title bar is the easiest way to lose work. So `onClose` becomes a plain `Close()`, and `onClosing` takes over stopping the editor, after the user has answered.

The prompt is a three-way `MessageBox.Show` with `MessageBoxButton.YesNoCancel`, owned by the window and titled with the window's `Title`. Yes adds the layer and closes. No discards and closes, which is today's behaviour. Cancel sets `args.Cancel` and returns before `_editor.OnClosing()` runs, so the editor keeps working and the window stays as it was. Dismissing the message box with its own close button returns Cancel for this button set, so that path also leaves everything untouched. `MessageBox` and `MessageBoxResult` live in `System.Windows`, which the file already imports, so no new using is needed.

OK must not trigger the prompt, because it has already taken the result. A private flag, `_resultHandled`, records that the editor has been stopped and the result has been either added or discarded. `onOk` sets it right after `_editor.OnClosing()`. `onClosing` returns at once when the flag is set and sets it itself once it has stopped the editor. This same flag removes the double `OnClosing` call. OK now calls it once, and Close and the title bar call it once from `onClosing`. A caller of the editor would notice the single call, but the window's contract is only that the editor is stopped before the window goes away, and that still holds on every path.

The layer-adding code in `onOk` needs to run from two places now, so I move it into a private `addResultLayer` method. It reads `_data.ResultRasterStore`, returns when that is null, and otherwise runs `LayerAddDesignElevation` with the tuple from `createNewLayerOutput` and `_editor.MapControl` as target, exactly as `onOk` does today. The comment about the tuple being the command parameter moves with that call. `onOk` shrinks to stop, mark handled, add, close. The old if/else that called `Close()` in both branches collapses into one `Close()` after the add. I leave `createNewLayerOutput` alone. The layer is still named "Wheel Tracks", uses meters, and takes its origin and pixel size from the store, whichever path adds it.

Order matters in one spot. Today OK stops the editor before it reads `ResultRasterStore`, and I keep that order in `onOk`. In `onClosing` I have to check `ResultRasterStore` before stopping the editor, because the question only makes sense while the user can still cancel. The actual add then happens after `_editor.OnClosing()`, through `addResultLayer`, which reads the store again. If stopping the editor somehow cleared the result, the add simply finds null and does nothing. Nothing throws, and the window closes as the user asked.

Take a dialog whose update has finished, so `ResultRasterStore` is non-null, and a user who clicks Close. Today `onClose` calls `_editor.OnClosing()`, `Close()` raises Closing, which calls `_editor.OnClosing()` a second time, and Closed calls `_editor.Clear()`. No layer is added and the tracks are gone. With the new lines `onClose` calls `Close()`, and `onClosing` sees `_resultHandled` false and a non-null store and asks. On Yes it calls `_editor.OnClosing()` once, sets the flag, adds a design layer named "Wheel Tracks" to `_editor.MapControl`, and lets the close go on to `_editor.Clear()`. On No the result is dropped as today, with a single `OnClosing`. On Cancel the window stays open, the editor is not stopped, and Closed does not fire.

Now take the same dialog with no result, for example because the update produced nothing, and the user presses the title bar's close box. Today the editor is stopped once and cleared. With the new lines `onClosing` sees a null store, shows no prompt, stops the editor once, and the window closes and clears. The user sees no difference. Pressing OK with no result behaves as before too: the editor is stopped, nothing is added, and the window closes, this time without a second `OnClosing` from the Closing handler.

One edge case is a close that does not come from the user, such as the owner window or the application shutting down. The dialog is created by the editor and probably owned by the main window, so its Closing may fire during an owner close and the prompt would appear then. That seems right, since it is the same loss of work. During application shutdown WPF probably ignores `args.Cancel`, so a Cancel answer there could not keep the window alive. I treat that as acceptable rather than adding special handling. A second edge case is reentrancy: while the message box is up, the dialog is modal-blocked, so Apply and OK cannot run underneath the question.

Beyond these handlers nothing else changes. `_data` and `_editor` still read `DataContext` on each access, so the prompt depends on `DataContext` being set before the user can close, which the existing comment already requires. The file header describes the closing behaviour and needs a sentence about the prompt. Its last claim, that every way of closing ends with the editor clearing its layer, stays true because a cancelled close is not a close. The summary on `onClosing` talked only about the title bar and has to cover the Close button and the question as well.

A test should pin down five things with a fake editor that counts `OnClosing` calls. OK adds exactly one layer and stops the editor exactly once. Close with a result and a Yes answer adds one layer and stops once. No adds nothing and stops once. Cancel adds nothing, does not stop the editor, and leaves the window open with `Clear` not called. Close without a result shows no prompt at all.

@@ -1,8 +1,9 @@
 /*
  * A dialog for a wheel tracks layer whose DataContext must be a WheelTracksData holding a
  * WheelTracksEditor. Loading and Apply ask the editor to update. OK adds the editor's result
- * raster as a new design elevation layer when one exists. Every way of closing ends with the
- * editor clearing its map layer from the Closed handler.
+ * raster as a new design elevation layer when one exists. Closing any other way while a result
+ * exists asks whether to add it, discard it or keep the window open. Every way of closing ends
+ * with the editor clearing its map layer from the Closed handler.
  */
 using CommonLib.HelperCode;
 using MapLib;
@@ -33,6 +34,12 @@
         }
 
         /// <summary>
+        /// Set once the editor has been stopped and its result has been added or discarded, so
+        /// the Closing handler neither asks again nor stops the editor a second time.
+        /// </summary>
+        private bool _resultHandled;
+
+        /// <summary>
         /// Both helpers read DataContext on every access, and it must be set before Loaded because
         /// _editor dereferences _data.
         /// </summary>
@@ -47,11 +54,38 @@
         }
 
         /// <summary>
-        /// Closing from the title bar also stops the editor's pending work.
+        /// Closing from the title bar or the Close button stops the editor's pending work. When a
+        /// result raster exists and OK did not already take it, the user is asked whether to add
+        /// it as a design elevation layer, to discard it, or to keep the window open.
         /// </summary>
         private void onClosing(object sender, CancelEventArgs args)
         {
+            if (_resultHandled)
+            {
+                return;
+            }
+
+            bool addResult = false;
+            if (_data.ResultRasterStore != null)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Add the wheel tracks result as a design elevation layer before closing?",
+                    Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+                addResult = answer == MessageBoxResult.Yes;
+            }
+
             _editor.OnClosing();
+            _resultHandled = true;
+
+            if (addResult)
+            {
+                addResultLayer();
+            }
         }
 
         private void onLoaded(object sender, EventArgs args)
@@ -67,30 +101,39 @@
         private void onOk(object sender, RoutedEventArgs args)
         {
             _editor.OnClosing();
+            _resultHandled = true;
 
-            RasterStore rasterStore = _data.ResultRasterStore;
-            if (rasterStore != null)
-            {
-                var args_ = createNewLayerOutput(rasterStore);
-                // The tuple is the command parameter, and the MapControl is the command target.
-                ControlLayerManagement.Commands.LayerAddDesignElevation.Execute(args_, _editor.MapControl);
-                Close();
-            }
-            else
-            {
-                Close();
-            }
+            addResultLayer();
+            Close();
         }
 
+        /// <summary>
+        /// The Closing handler stops the editor, after asking about any result.
+        /// </summary>
         private void onClose(object sender, RoutedEventArgs args)
         {
-            _editor.OnClosing();
             Close();
         }
 
         private void onClosed(object sender, EventArgs args)
         {
             _editor.Clear();
+        }
+
+        /// <summary>
+        /// Adds the editor's result raster as a new design elevation layer when one exists.
+        /// </summary>
+        private void addResultLayer()
+        {
+            RasterStore rasterStore = _data.ResultRasterStore;
+            if (rasterStore == null)
+            {
+                return;
+            }
+
+            var args_ = createNewLayerOutput(rasterStore);
+            // The tuple is the command parameter, and the MapControl is the command target.
+            ControlLayerManagement.Commands.LayerAddDesignElevation.Execute(args_, _editor.MapControl);
         }
 
         /// <summary>
